The default pipe-section type options are stored only while the heating options view model is being constructed. Once a user has changed them, going back to the defaults means building a new view model, which does not carry over the other heating settings. Please make it possible to restore just these defaults on an existing view model, leaving all other heating options as they are.

The constructor sets `IsSectionSplitSupported`, builds a default `TeilstreckenTypSpezifischeOptionenModel` with `CreateDefaultTeilstreckenTypSpezifischeOptionen` and passes it to `SaveObject`. Building and storing happen together only at that point. The create method hands the populated model back to its caller and does not store it. An options dialog that wants to offer a way back to the defaults therefore has no single operation for it on a view model that already exists.

Constructing a second `HeizungsOptionenViewModel` is a poor substitute. Its constructor stores nothing but the pipe-section type options, so whatever the user has set for system temperatures, hydraulic balancing or decentralized hot water would have to be copied across by hand. I also don't want `CreateDefaultTeilstreckenTypSpezifischeOptionen` itself to store the result. It is public, and a caller may use it just to obtain a default model, so a hidden write to the options would surprise that caller. A separate method, `ResetTeilstreckenTypSpezifischeOptionen`, makes the write explicit. The constructor can call it too, so the initial state and the restored state come from the same two steps and cannot drift apart.

Take a view model created with `true` on which the user then changes the section options of one medium. Under the present lines, the only step that stores defaults is another `new HeizungsOptionenViewModel(true)`, which yields a different object without the user's remaining settings. With the new method, the same object receives a freshly built default model through `SaveObject`, and `IsSectionSplitSupported` is still `true` because the method does not touch it. For a newly constructed view model nothing differs: one default model is built and saved, exactly as now. The converter that creates the view model from `opts.HeizungsErfassungsOptionen.IsSectionSplitSupported` keeps calling the same constructor.

The reset covers the options of all media at once, because the create method returns one complete model. The new model is fully built before `SaveObject` runs, so an exception while building it leaves the stored options alone. A caller that still holds the earlier model has an outdated object after a reset, so the method comment tells callers to read the property again. I have to check whether `SaveObject` raises a change notification. If it does not, a bound dialog must refresh itself after calling the reset. I am also relying on a second `SaveObject` with the same type replacing the first entry, which is probably how the store works, since it is keyed by type on loading.

A test should construct a view model, change a section option, call the reset, and check that the model read afterwards matches a newly created default one. It should also change a value in another sub-setting, such as the system temperature options, and verify that this value survives the reset. A second reset directly after the first should give the same defaults again.

@@ -64,11 +64,9 @@
         {
             IsSectionSplitSupported = isSectionSplitSupported;
 
-            // Builds the default pipe-section type options and stores them with SaveObject. The
+            // Stores the default pipe-section type options, the same way a later reset does. The
             // other sub-settings are not stored here.
-            TeilstreckenTypSpezifischeOptionenModel teilstreckenTypSpezifischeOptionenModel = CreateDefaultTeilstreckenTypSpezifischeOptionen();
-
-            SaveObject(teilstreckenTypSpezifischeOptionenModel);
+            ResetTeilstreckenTypSpezifischeOptionen();
         }
 
         /// <summary>
@@ -84,6 +82,21 @@
                 teilstreckenTypSpezifischeOptionenModel.CreateTeilstreckenSpezifischeOptionen(medium, Enum.GetValues(typeof(Talrovel.Core.Hydraulic.Teilstrecken.TeilstreckenTyp.Heizung)));
             }
             return teilstreckenTypSpezifischeOptionenModel;
+        }
+
+        /// <summary>
+        /// Restores the default pipe-section type options for all media and stores them with
+        /// SaveObject. The other sub-settings and IsSectionSplitSupported are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are built as a new model before anything is stored. Callers that hold a
+        /// model from before the reset should read TeilstreckenTypSpezifischeOptionenModel again.
+        /// </remarks>
+        public void ResetTeilstreckenTypSpezifischeOptionen()
+        {
+            TeilstreckenTypSpezifischeOptionenModel defaultOptionenModel = CreateDefaultTeilstreckenTypSpezifischeOptionen();
+
+            SaveObject(defaultOptionenModel);
         }
 
         /// <summary>
